Audio that reaches FileFormatWriter before the first video frame is thrown away, even when it starts at or after that video frame. If audio is delivered ahead of video, the recording opens with silence although the sound was received. Such audio should end up in the media file and index, directly after the first video frame, with the usual frame events raised for each sample. Audio that starts before the first video frame must still be left out, and video must remain the first sample. Memory use while waiting must be bounded, and stopping must discard whatever is waiting.

Today, Write handles early audio with a single rule. When lastVideoAudioFrame is null and the frame is Audio, it logs "Ignoring audio sample until a video sample has been received" and returns. The frame reaches neither PrepareWritingVideoAudioFrame nor WriteToFiles, so nothing remembers it once the call is over.

That rule looks only at arrival order, while the frames carry their own StartTime. Audio and video usually come through different paths, and video frames are larger and slower to produce, so audio is probably often delivered slightly ahead of video for the same moment. In that case the writer drops sound that belongs inside the recording, and the file opens with a silent stretch.

A concrete sequence shows it. After the MediaType frame, three audio frames arrive with start times 12:00:00.040, 12:00:00.080 and 12:00:00.120, and then a video sync point arrives with start time 12:00:00.100. Under the present lines all three audio frames are dropped, and the first sample after MediaType is the video frame. The frame at .120 starts 20 ms into the recording, so there is no good reason to lose it.

The existing comment says that nothing belonging to the first section can be written until the first video sample is received. I want to keep that constraint, because a reader of the file probably relies on video coming first. So the early audio cannot simply be written on arrival. It has to wait in memory until the video frame has gone through WriteToFiles, and only then follow it.

With that approach the example gives a different result. The three audio frames are queued, the video frame at .100 is written, and the queue is then worked through in arrival order. The frames at .040 and .080 start before startTime and are skipped, while the frame at .120 is written to both files right after the video frame. The media file then holds MediaType, video .100 and audio .120.

The cutoff is strict in one direction: a held frame is skipped only if its StartTime is less than startTime. Audio that starts exactly with the video is kept. A frame that starts slightly earlier but whose sound overlaps the video is still left out, because writing it would put a sample into the file that is older than the recording's own start. It also matters to the caller, which computes a duration as StopTime minus StartTime. The cutoff keeps held audio from ever making that difference negative.

I considered moving startTime back to the earliest held audio instead, so that no sound is lost at all. That would make the recording begin at a moment without a picture, and it would change the start time that subscribers of FileWritingStarted probably use to register the file. Keeping the video frame as the reference leaves all of that alone and still recovers the audio that really belongs to the recording.

The wait has no natural end, since a camera may send audio for a long time without any video, so the queue needs limits. I use 1000 frames and 4 MB of frame data, and when either limit is exceeded the oldest frames go first. The oldest are the right ones to give up, because they are the least likely to start at or after a video frame that is still to come. A single audio frame larger than 4 MB empties the queue, itself included, which leaves the byte count at zero. Two limits are worthwhile because many tiny frames and a few huge ones strain memory in different ways.

Each held frame goes through the same two calls as a live one, PrepareWritingVideoAudioFrame and then WriteToFiles. That way the tracking of the last frame, the index entry and the frame events follow the same path as for any other audio. The visible consequence is that one Write call for the first video frame can raise FrameWritingBegin several times, once per sample and each with that sample's own data length. The caller subscribes to FrameWritingBegin and FrameWritingEnd, so it is worth checking that its handlers do not assume a single pair per Write call. The events still come in order, one sample at a time.

Failures need some thought, because writing the held audio happens inside the Write call for another frame. I take each frame off the queue before writing it, so a frame whose write throws is not tried again, and the exception reaches the caller just as it would for a live audio frame. The remaining frames stay queued and are written after the next frame that succeeds. The same holds if writing the first video frame itself throws: the queue survives, and the next successful frame carries it out. In that rare case a live audio frame can land ahead of older held audio, which I accept, because the index records the time of each frame.

The call that empties the queue can sit unconditionally after WriteToFiles. When the MediaType frame is written the queue is empty, since audio is only held once mediaTypeFrame is set, and during normal recording it is empty as well. The method returns at once in both cases, so the steady state costs only a count check. Everything runs under writerLock like the other tracking fields, so no new synchronisation is needed.

Stop has to let go of the queue, or audio from one recording could leak into the next Start on the same instance. I discard it right after state becomes Stopped and before CloseSection, so it happens even if closing the section throws something that is not caught. Start then needs no handling of its own, because Write only accepts frames while the writer is started and every stop leaves the queue empty. Flush does not write held audio either, since there is no video frame for it to follow yet, and I say so in its remarks. The comment at the top of the file also has to describe holding instead of dropping.

One assumption remains to be checked. Holding a MediaFrame means its Data is read after the Write call that delivered it has returned. If a producer reuses its buffers between calls, the held frames would need a copy. The writer already keeps references to frames, but probably uses them for little more than their times, so this is a new demand on the producer. Copying every early frame defensively would need a way to build a MediaFrame, which I would rather not introduce without evidence that it is needed.

Tests should pin the example above: the order of frames passed to the media writer, and the matching index entries. Further cases are audio starting exactly at the video's start time, which must be kept, and audio only followed by Stop, which must write no samples. A restart after such a stop must not bring the old audio back. For the limit, 1001 small audio frames that all start after the coming video frame should lose exactly the first one. A sequence where video comes first should produce the same files as it does today.

@@ -2,11 +2,14 @@
  * Writes media frames to a media file and an index file in step, under one lock. Start opens an
  * index section and Stop closes it, and Write is only allowed between them. The first frame must
  * be MediaType and is written at once; VideoInfo frames only update a property, AccessUnit and
- * ApplicationData frames are dropped, and audio is dropped until the first video frame, which must
- * be a sync point. Each written frame goes to the media writer first, and the file offset it
+ * ApplicationData frames are dropped. The first video frame must be a sync point, and audio that
+ * arrives before it is held in memory. Once that video frame is written, the held audio follows,
+ * except for frames that start before the video frame; those are dropped.
+ * Each written frame goes to the media writer first, and the file offset it
  * returns is stored in that frame's index entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Axis.Core.Contracts;
@@ -39,6 +42,17 @@
 		/// knows a video frame must be a sync point.
 		/// </summary>
 		private DateTime? lastVideoTime;
+		/// <summary>
+		/// Limits for the audio held while waiting for the first video frame, so that a stream
+		/// without video cannot grow the queue forever.
+		/// </summary>
+		private const int MaxHeldAudioFrames = 1000;
+		private const long MaxHeldAudioBytes = 4 * 1024 * 1024;
+		/// <summary>
+		/// Audio frames received before the first video frame, in order of arrival.
+		/// </summary>
+		private readonly Queue<MediaFrame> heldAudioFrames = new();
+		private long heldAudioBytes;
 
 		/// <summary>
 		/// Uses the default FileWriterId, whose id is 0.
@@ -144,10 +158,9 @@
 				{
 					if (lastVideoAudioFrame == null && mediaFrame.MajorFormat == MajorFormat.Audio)
 					{
-						log.Info("Ignoring audio sample until a video sample has been received");
-
-						// Until first video sample is received, then we cannot write anything 
-						// that belongs to the first section
+						// Until first video sample is received, then we cannot write anything
+						// that belongs to the first section, so the audio has to wait
+						HoldAudioFrame(mediaFrame);
 						return;
 					}
 
@@ -155,6 +168,8 @@
 				}
 
 				WriteToFiles(mediaFrame);
+				// Does nothing unless audio was held while waiting for the first video frame.
+				WriteHeldAudioFrames();
 			}
 
 			log.Trace($"Wrote {mediaFrame.MajorFormat}");
@@ -199,6 +214,8 @@
 				// State changes before CloseSection, so the writer ends Stopped even when closing
 				// the section fails and is only logged.
 				state = State.Stopped;
+				// Held audio belongs to this recording only and must not reach the next one.
+				DiscardHeldAudioFrames();
 				try
 				{
 					indexFormatWriter.CloseSection();
@@ -226,6 +243,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Doing this too often is bad for performance and will also prevent optimal file fragmentation behavior on NTFS and other file systems.
+		/// Audio that is still waiting for the first video frame is not written by a flush.
 		/// </remarks>
 		/// <exception cref="MediaException">
 		/// If unable to flush data to disk. Hardware errors, media errors, or the like.
@@ -285,6 +303,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps an audio frame that arrived before the first video frame. When a limit is exceeded
+		/// the oldest frames are dropped, since they are the least likely to start at or after the
+		/// coming video frame.
+		/// </summary>
+		private void HoldAudioFrame(MediaFrame audioFrame)
+		{
+			if (heldAudioFrames.Count == 0)
+			{
+				log.Info("Holding audio samples until a video sample has been received");
+			}
+
+			heldAudioFrames.Enqueue(audioFrame);
+			heldAudioBytes += audioFrame.Data.Length;
+
+			while (heldAudioFrames.Count > MaxHeldAudioFrames || heldAudioBytes > MaxHeldAudioBytes)
+			{
+				MediaFrame droppedFrame = DequeueHeldAudioFrame();
+				log.Trace("Dropped held audio sample {0}", droppedFrame);
+			}
+		}
+
+		/// <summary>
+		/// Writes the held audio frames that do not start before the first video frame and drops
+		/// the others. Must be called after a video frame has been written.
+		/// </summary>
+		private void WriteHeldAudioFrames()
+		{
+			if (heldAudioFrames.Count == 0)
+			{
+				return;
+			}
+
+			int writtenFrames = 0;
+			int skippedFrames = 0;
+			while (heldAudioFrames.Count > 0)
+			{
+				// Dequeued before it is written, so a frame that fails is not tried again.
+				MediaFrame audioFrame = DequeueHeldAudioFrame();
+				if (audioFrame.StartTime < startTime)
+				{
+					skippedFrames++;
+					continue;
+				}
+
+				PrepareWritingVideoAudioFrame(audioFrame);
+				WriteToFiles(audioFrame);
+				writtenFrames++;
+			}
+
+			log.Info($"Wrote {writtenFrames} held audio samples, skipped {skippedFrames} from before the first video sample");
+		}
+
+		private MediaFrame DequeueHeldAudioFrame()
+		{
+			MediaFrame audioFrame = heldAudioFrames.Dequeue();
+			heldAudioBytes -= audioFrame.Data.Length;
+			return audioFrame;
+		}
+
+		private void DiscardHeldAudioFrames()
+		{
+			if (heldAudioFrames.Count == 0)
+			{
+				return;
+			}
+
+			log.Info($"Discarding {heldAudioFrames.Count} held audio samples");
+			heldAudioFrames.Clear();
+			heldAudioBytes = 0;
+		}
+
 		private void WriteToFiles(MediaFrame mediaFrame)
 		{
 			FrameWritingBegin(this, new FrameWritingBeginEventArgs(mediaFrame.Data.Length));
